Tool windows can only be placed on a screen area that starts at 0,0. On a second monitor, or where a docked bar shifts the usable area, centring ignores where the area begins, and clamping drags a correctly placed window back towards 0,0 or leaves it under the bar. Let callers say where the area's top left corner is, including negative positions, both when centring a new window and when clamping an existing one. Sizing rules stay as they are, and callers that give only a width and height must get exactly the results they get today.

Both `CentredIn` and `Within` take a width and a height and nothing else, so the area they work in has no position. The assumption that it begins at 0,0 is baked into the arithmetic: `Within` clamps X between 0 and `Math.Max(areaWidth - width, 0)`, and Y likewise, while `CentredIn` computes X as half of the leftover width with no offset. That holds for a lone screen with nothing docked at its left or top, and fails for any other arrangement.

Take a 1920 by 1080 screen sitting to the right of another, so that its corner is at 1920,0, and a 600 by 400 window at 2200,300. That window is fully on its screen. Today `Within(1920, 1080)` clamps X to the range 0 to 1320 and returns 1320, which is on the other screen; Y stays at 300. With the corner known, the range becomes 1920 to 3240, 2200 lies inside it, nothing moves, and the same instance comes back.

A screen to the left shows the other direction. With its corner at -1280,0 and a size of 1280 by 1024, a 600 wide window at X -900 is forced to 0 by the present lower bound. It should be allowed anywhere from -1280 to -600, so -900 ought to survive. Centring on that screen today gives 340,312; the right answer is -940,312.

A bar docked at the top is a quieter version of the same fault. If the usable area is 1920 by 1040 starting at 0,40, a 600 by 400 window at Y 10 passes today because 10 is between 0 and 640, yet its top sits beneath the bar. Clamping between 40 and 680 moves it to 40, which is what keeping it on the area should mean.

A caller could work around this by subtracting the corner before the call and adding it back afterwards. I don't want that: every caller would repeat the translation, and for clamping it means building shifted bounds before and after, losing the property that bounds which already fit come back as the same instance. The corner belongs in the calculation that owns the limits, so I give both methods a form that takes `areaX` and `areaY` ahead of the width and height.

I considered optional corner parameters on the existing methods. They would compile for today's callers but change the compiled signatures, which is unkind in a public type that other assemblies may be built against. Separate overloads keep the two-argument methods in place, and those simply forward with 0,0. Adding 0 to each bound reproduces the present ranges exactly, so there is only one body to maintain per operation. A dedicated area type would also work, but it is a lot of surface for four integers, two of which the methods already take as plain numbers.

The size must not depend on the corner. `Greatest` works from a length and a minimum, and I keep feeding it only the width and height, so a window on a far screen gets the same size as one on an identical screen at 0,0. The corner only shifts where the position may fall.

The area smaller than the window needs care. On a 100 by 100 area the window is 180 by 120, so centring puts it 40 left of the corner and 10 above it. With the corner at 1920,0 the raw position is 1880,-10, and the clamp has to bring it to 1920,0. That works because the leftover is still floored at 0 before the corner is added, so the upper bound equals the lower one instead of falling below it, and `Math.Clamp` has no reason to throw.

Adding the corner introduces one new risk: `areaX` plus a length can overflow. If it wrapped to a negative number, `Math.Clamp` would fail with a complaint about its own bounds, which says nothing useful about the argument at fault. I check up front that `areaX` is no greater than `int.MaxValue - areaWidth`, and the same for Y, and raise `ArgumentOutOfRangeException`. A corner at 0 always passes for a non-negative length, so today's callers can't meet this. Both operations need the same checks, so they go in one private helper that tests the width and height first, with the same parameter names, keeping the existing failures as they are.

Some documentation has to move too. The type's remarks refer to `CentredIn` and `Within` by bare name, which becomes ambiguous once each has two forms, and the compiler warns about that when documentation is generated; a build that treats warnings as errors would then break. I spell out the signatures there. The comments promising a position of 0,0 for an empty area, or 660,340 for a 1920 by 1080 one, need to mention the corner, and the X and Y descriptions should admit negative values. `WindowArrangement` calls both methods with only a width and a height, so it keeps its present behaviour until it is given a corner to pass on; that is a separate step.

Tests should pin the two-argument forms against the four-argument forms at 0,0, including the 100 by 100 and empty areas. Beyond that I want the cases above: the window at 2200 staying put as the same instance, the one at -900 on the left-hand screen, the top bar moving Y from 10 to 40, and the small area at 1920,0 landing on its corner. One more should give a corner close to `int.MaxValue` with an ordinary width and expect the exception to name `areaX`.

@@ -6,7 +6,8 @@
 /// </summary>
 /// <remarks>
 /// Values flow out as snapshots; a change replaces the whole value returned by
-/// <see cref="CentredIn"/> or <see cref="Within"/>, never a field of one, so a
+/// <see cref="CentredIn(int, int, int, int)"/> or
+/// <see cref="Within(int, int, int, int)"/>, never a field of one, so a
 /// concurrent reader never sees bounds drawn from two changes. The values stay
 /// whole numbers end to end.
 /// </remarks>
@@ -27,10 +28,10 @@
     /// <summary>The widest or tallest a tool window may be, as a share of the screen.</summary>
     public const int MaximumPercent = 90;
 
-    /// <summary>The left edge.</summary>
+    /// <summary>The left edge, in the coordinates of the area; it can be negative.</summary>
     public required int X { get; init; }
 
-    /// <summary>The top edge.</summary>
+    /// <summary>The top edge, in the coordinates of the area; it can be negative.</summary>
     public required int Y { get; init; }
 
     /// <summary>How wide the window sits.</summary>
@@ -44,25 +45,32 @@
     /// Where the area is smaller than the window's floor, the floor wins: a window
     /// always opens whole, even if it then reaches past the screen's edge.
     /// </remarks>
-    public static ToolWindowBounds CentredIn(int areaWidth, int areaHeight)
+    public static ToolWindowBounds CentredIn(int areaWidth, int areaHeight) =>
+        CentredIn(0, 0, areaWidth, areaHeight);
+
+    /// <summary>The same, for an area whose top left corner is at the given point.</summary>
+    /// <remarks>
+    /// The corner moves the window and never sizes it; it may be negative, as on a screen
+    /// left of the main one. A window larger than the area starts at the corner.
+    /// </remarks>
+    public static ToolWindowBounds CentredIn(int areaX, int areaY, int areaWidth, int areaHeight)
     {
-        // Zero is allowed: an empty area gives the floor size, 180 by 120, at 0,0.
-        ArgumentOutOfRangeException.ThrowIfNegative(areaWidth);
-        ArgumentOutOfRangeException.ThrowIfNegative(areaHeight);
-        // On 1920 by 1080, the cap is 1728 by 972, so the size is 600 by 400 at 660,340. On 100 by
-        // 100, the floor gives 180 by 120.
+        // Zero is allowed: an empty area gives the floor size, 180 by 120, at its corner.
+        ThrowIfNotAnArea(areaX, areaY, areaWidth, areaHeight);
+        // On 1920 by 1080 at 0,0, the cap is 1728 by 972, so the size is 600 by 400 at 660,340. On
+        // 100 by 100, the floor gives 180 by 120.
         var width = Math.Min(DefaultWidth, Greatest(areaWidth, MinimumWidth));
         var height = Math.Min(DefaultHeight, Greatest(areaHeight, MinimumHeight));
-        // X and Y can be negative here, such as -40 and -10 on a 100 by 100 area; Within pulls
-        // them back to 0.
+        // The window can start before the corner here, such as 40 left of it and 10 above it on a
+        // 100 by 100 area; Within pulls it back to the corner.
         return new ToolWindowBounds
             {
-                X = (areaWidth - width) / 2,
-                Y = (areaHeight - height) / 2,
+                X = areaX + (areaWidth - width) / 2,
+                Y = areaY + (areaHeight - height) / 2,
                 Width = width,
                 Height = height,
             }
-            .Within(areaWidth, areaHeight);
+            .Within(areaX, areaY, areaWidth, areaHeight);
     }
 
     /// <summary>
@@ -74,24 +82,42 @@
     /// then kept on the area wherever the size allows. Bounds that already fit come
     /// back unchanged.
     /// </remarks>
-    public ToolWindowBounds Within(int areaWidth, int areaHeight)
+    public ToolWindowBounds Within(int areaWidth, int areaHeight) =>
+        Within(0, 0, areaWidth, areaHeight);
+
+    /// <summary>The same, for a screen whose top left corner is at the given point.</summary>
+    /// <remarks>
+    /// The corner bounds the position and never the size; it may be negative. A window
+    /// larger than the area starts at the corner.
+    /// </remarks>
+    public ToolWindowBounds Within(int areaX, int areaY, int areaWidth, int areaHeight)
     {
-        ArgumentOutOfRangeException.ThrowIfNegative(areaWidth);
-        ArgumentOutOfRangeException.ThrowIfNegative(areaHeight);
+        ThrowIfNotAnArea(areaX, areaY, areaWidth, areaHeight);
         // Greatest never returns less than the minimum, so Clamp's lower bound never exceeds its
         // upper bound and Clamp never throws.
         var width = Math.Clamp(Width, MinimumWidth, Greatest(areaWidth, MinimumWidth));
         var height = Math.Clamp(Height, MinimumHeight, Greatest(areaHeight, MinimumHeight));
-        // Without the floor at 0, a window wider than the area would give Clamp a negative upper
-        // bound, and Clamp would throw.
-        var x = Math.Clamp(X, 0, Math.Max(areaWidth - width, 0));
-        var y = Math.Clamp(Y, 0, Math.Max(areaHeight - height, 0));
+        // Without the floor at 0, a window wider than the area would put Clamp's upper bound
+        // before the corner, and Clamp would throw.
+        var x = Math.Clamp(X, areaX, areaX + Math.Max(areaWidth - width, 0));
+        var y = Math.Clamp(Y, areaY, areaY + Math.Max(areaHeight - height, 0));
         // When nothing moved, the same instance comes back and no new record is built.
         return x == X && y == Y && width == Width && height == Height
             ? this
             : new ToolWindowBounds { X = x, Y = y, Width = width, Height = height };
     }
 
+    /// <summary>Refuses a negative side, and a far edge past the largest int.</summary>
+    private static void ThrowIfNotAnArea(int areaX, int areaY, int areaWidth, int areaHeight)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(areaWidth);
+        ArgumentOutOfRangeException.ThrowIfNegative(areaHeight);
+        // Subtracting cannot overflow once the sides are known not to be negative; adding the
+        // corner to a side could. A corner at 0,0 always passes.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(areaX, int.MaxValue - areaWidth);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(areaY, int.MaxValue - areaHeight);
+    }
+
     /// <summary>The widest a side may be on a screen of the given length.</summary>
     private static int Greatest(int length, int minimum) =>
         Math.Max(length * MaximumPercent / 100, minimum);
